The bulge filter can only distort the largest circle centred in the picture. On a wide or tall image the long ends stay untouched, and a subject away from the middle can't be targeted. Calling code should be able to choose the centre as a fraction of width and height (held between 0 and 1), scale the radius as a multiple of today's (negatives count as 0, meaning no distortion), and optionally fit an ellipse to the image's proportions. Cloned filters must keep these choices. Filters that set none of them must give exactly today's result.

The placement of the effect is fixed inside Apply. midWidth and midHeight are half the image's width and height, and radius is the smaller of the two. Only info.Int1 feeds in from outside, as amount, and it governs how strong the distortion is, not where it sits. So every caller gets the same circle in the same place, however the picture is composed.

That suits a square picture with a central subject and little else. On an image 200 wide and 100 high the radius is 50, so the circle covers columns 50 to 150 and a quarter of the width on each side is never touched. A face near a corner can't be magnified at all without cropping the picture first, which changes the output size and leaves the caller to stitch the result back.

What is needed is three independent choices: where the centre is, how big the shape is, and whether it follows the image's proportions. I express the first two relative to the image and not in pixels. One filter object may be applied to a small preview and to the full picture, and a pixel position would land in different places on the two. A fraction keeps the bulge over the same subject at any size.

The obvious alternative is to turn these into further entries in the parameter info, next to the strength. I am holding back from that because the way that info carries several values, shows them and probably saves them is shared with other filters, and I would have to check all of it first. Plain properties on the filter, CenterX, CenterY, RadiusScale and FitEllipse, give calling code the control without touching the strength parameter or its presets.

The defaults have to reproduce the present arithmetic, not merely come close. Multiplying a width by 0.5 gives the same double as dividing it by 2.0, and a scale of 1.0 leaves the radius exactly as it is. The collection code that builds this filter with new Bulge() sets nothing further there, so it keeps the centred circle it has now.

For the ellipse I could carry two radii and divide each axis by its own. That changes the order of rounding even for a circle, so some pixels could differ in the last bits from today. Instead I keep the single radius and shrink the longer axis before measuring the distance. stretchWidth and stretchHeight are both 1.0 for a circle, which leaves the arguments to MyMath.Pythagoras untouched and the following division the same.

Take the 200 by 100 image with a strength of 50 and the pixel at column 150, row 50. Today dy is 50 and dx is 0, so the distance is 50, d is 0 and the pixel reads from itself. With the ellipse fitted, stretchWidth is 50 divided by 100, or 0.5. The distance becomes 25, d becomes 0.5, f is 0.875, and the source column is 100 plus 43.75, which is 143.75. The side of the picture is now magnified too.

The stretch must apply only to measuring, not to the displacement. The source point is the centre plus dy and dx, each multiplied by the same f. If I fed the shrunken offsets in there, an ellipse would pull columns towards the middle even where f is 1, and leave a visible break at its rim. Using the true offsets keeps the source equal to the pixel itself where d reaches 0, so the rim joins up as it does for the circle.

A moved centre shows the second gain. On a 100 by 100 image at strength 50, the pixel at column 30, row 20 is about 36.06 from the middle today, so d is about 0.28 and it reads from roughly column 30.78, row 21.17. With the centre at 0.2 in both directions and a radius scale of 0.4, the centre is column 20, row 20 and the radius is 20. The distance is then 10, f is 0.875, and the pixel reads from column 28.75 on the same row.

Moving or enlarging the shape means it can cross the edge of the image, and a pinch then asks for points outside it. With an amount of -2, the centre at 0.9 of a width of 100 and the default radius of 50, column 99 on the centre row has d of 0.82 and f of about 2.34, so it asks for column 111 or so. The clamp that already follows brings that back to column 99. The picture's edge is repeated there, which is a reasonable outcome, and I only extend the comment to say why it matters now.

I leave the clamp's comparisons as they are. They let a value between width minus 1 and width through, and a centred pinch can already produce one just above the last column. Tightening that could alter the output of existing settings, which is exactly what this work promises not to do.

Out-of-range settings are limited in the property setters, in the same spirit as the sample point being held to the image. A centre below 0 becomes 0 and one above 1 becomes 1. A negative radius scale becomes 0. With a radius of 0 every pixel off the centre gets a d far below zero and so counts as outside, while a pixel exactly on the centre divides zero by zero and has to be treated as outside as well. I do not want to throw, since a slider or a dragged point can easily overshoot.

Clone needs attention, because it hands a fresh Bulge to the base method, which probably copies the shared info and knows nothing of state held here. Without a change, a cloned filter would silently fall back to the centred circle. I fill in the four values on the new object before passing it on, so the return statement still goes through the base and the strength travels the way it does now.

Tests should pin down first that an untouched filter gives the same bitmap as before on a wide, a tall and a square image. After that, the two worked pixels above make good checks on the mapping, along with a radius scale of 0 leaving every source coordinate unchanged, including one exactly at the centre. A clone of a filter with all four choices set should report the same four values, and a strong pinch near an edge should finish without sampling outside the image.

@@ -1,7 +1,9 @@
 /*
- * Magnifies or pinches the image inside the largest centred circle by building a per-pixel table
- * of source coordinates. That table is then resampled bicubically by Deform.OffsetFilterAntiAlias
- * and passed through the base brush step. Pixels outside the circle map to themselves.
+ * Magnifies or pinches the image inside a circle or an ellipse by building a per-pixel table of
+ * source coordinates. The shape is the largest centred circle unless CenterX, CenterY, RadiusScale
+ * or FitEllipse say otherwise. The table is then resampled bicubically by
+ * Deform.OffsetFilterAntiAlias and passed through the base brush step. Pixels outside the shape
+ * map to themselves.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,50 @@
 {
     public class Bulge : Filter
     {
+        #region Placement
+
+        private double centerX = 0.5;
+        private double centerY = 0.5;
+        private double radiusScale = 1.0;
+
+        /// <summary>
+        /// Gets or sets the centre of the bulge as a fraction of the image width, from 0 at the
+        /// left edge to 1 at the right edge. Values outside that range are limited to it.
+        /// </summary>
+        public double CenterX
+        {
+            get { return centerX; }
+            set { centerX = Math.Max(0.0, Math.Min(1.0, value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the centre of the bulge as a fraction of the image height, from 0 at the
+        /// top edge to 1 at the bottom edge. Values outside that range are limited to it.
+        /// </summary>
+        public double CenterY
+        {
+            get { return centerY; }
+            set { centerY = Math.Max(0.0, Math.Min(1.0, value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the bulge as a multiple of the largest centred circle's radius.
+        /// 0 leaves the image undistorted, and negative values are treated as 0.
+        /// </summary>
+        public double RadiusScale
+        {
+            get { return radiusScale; }
+            set { radiusScale = Math.Max(0.0, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the bulge is an ellipse with the proportions of the image
+        /// instead of a circle.
+        /// </summary>
+        public bool FitEllipse { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public override void Init()
@@ -24,7 +70,12 @@
 
         public override IFilter Clone()
         {
-            return base.Clone(new Bulge());
+            Bulge bulge = new Bulge();
+            bulge.CenterX = CenterX;
+            bulge.CenterY = CenterY;
+            bulge.RadiusScale = RadiusScale;
+            bulge.FitEllipse = FitEllipse;
+            return base.Clone(bulge);
         }
 
         /// <summary>
@@ -70,15 +121,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Applies the bulge at the place and size given by the placement properties.
+        /// </summary>
+        /// <param name="srcImg">The image to distort.</param>
+        /// <returns>The distorted image after the brush step.</returns>
         public override Bitmap Apply(Bitmap srcImg)
         {
             int width = srcImg.Width;
             int height = srcImg.Height;
 
             double[,,] offset = new double[width, height, 2];
-            double midWidth = width / 2.0;
-            double midHeight = height / 2.0;
-            double radius = Math.Min(midWidth, midHeight);
+            double halfWidth = width / 2.0;
+            double halfHeight = height / 2.0;
+            double halfSide = Math.Min(halfWidth, halfHeight);
+            double midWidth = width * centerX;
+            double midHeight = height * centerY;
+            double radius = halfSide * radiusScale;
+            // An ellipse is measured as a circle after shrinking the longer axis to the shorter
+            // one. Both factors are 1 for a circle.
+            double stretchWidth = FitEllipse ? halfSide / halfWidth : 1.0;
+            double stretchHeight = FitEllipse ? halfSide / halfHeight : 1.0;
             double amount = info.Int1 / 100.0;
 
             // Here y walks the width axis and x the height axis, matching the offset array's first
@@ -91,8 +154,8 @@
                 {
                     double dx = x - midHeight;
 
-                    double distance = MyMath.Pythagoras(dy, dx);
-                    // d is 1 at the centre, 0 at the circle's edge and negative outside it.
+                    double distance = MyMath.Pythagoras(dy * stretchWidth, dx * stretchHeight);
+                    // d is 1 at the centre, 0 at the shape's edge and negative outside it.
                     double d = 1.0 - (distance / radius);
 
                     double sourceX, sourceY;
@@ -103,6 +166,8 @@
                         // magnifying. A negative amount makes f exceed 1 and pinches.
                         double f = 1 - amount * d * d;
 
+                        // The true offsets are scaled here, not the shrunken ones, so that the
+                        // edge of an ellipse meets the untouched pixels around it.
                         sourceX = midWidth + dy * f;
                         sourceY = midHeight + dx * f;
                     }
@@ -112,7 +177,8 @@
                         sourceY = x;
                     }
 
-                    // Clamps the sample point to the image.
+                    // Clamps the sample point to the image. A pinch whose shape crosses the image's
+                    // edge asks for points well outside it.
                     if (sourceX < 0d) sourceX = 0d;
                     if (sourceY < 0) sourceY = 0;
                     if (sourceX >= width) sourceX = width - 1;
